The contractor rule tests pin down only a few hand-picked points, so several rules they claim can change without any test failing. Identification is checked for eight pairs of order and record, though six orders and three kinds of record are in play. Cut mode is never shown keeping a code that already fits. The city limit is checked only well past 26 characters. The reader is only shown joining a record broken over two lines. The tests should cover these rules fully, at their edges, and report clearly which case breaks.

The contractor import rests on four rules that this test class checks. They are how a new row gets its code, which lookup order finds an existing row, how the NIP and the address are normalized, and how broken lines in a source file are joined. Each test already carries comments that state the rule in general terms. The asserts under those comments check only a handful of concrete points, though, so a later regression in a case nobody wrote down would pass quietly.

In the code method test, cut mode is shown only with codes longer than 20 characters. The 24-character code becomes ABCDEFGHIJKLMNOPQRST, and the 22-character one collides with it and falls back to host number 1. Nothing says what happens to a code that already fits. A cutting rule that wrongly touched short codes would still satisfy both asserts. I want one short code, KROTKI, and one code of exactly 20 characters, ABCDEFGHIJKLMNOPQRSZ, both kept as they are. Neither collides with anything, so neither consumes a host number, and the later expectation of 2 under DomyslnyEnova stays valid.

Suffix mode is shown with A becoming ASUB, and identification by code then finds that same row again. What it does not show is that a different source code under the same settings still gets its own row. A lookup that matched too loosely, such as any row ending in SUB, would pass the existing Assert.Same. So after the lookup I create B, expect BSUB, and expect a row that is not alfa. At the end of the test the host numbering gives 2 for D. I add E and expect 3, so that the sequence is shown to continue and not just to hit one lucky value. The comment there changes to describe both numbers.

The identification test is where the gap is widest. There are six orders: Kod, Nip, NipNazwa, KodNip, NipKod and NipKodNazwa. There are three records. poKodzie matches only by code, since its name is Inna and its NIP is 999. poNip matches only by NIP. poNazwie matches only by name, with code X and an empty NIP. Today eight calls are made, so most cells of that grid are never exercised. For instance, NipNazwa is never shown to miss poKodzie, and KodNip is never shown to miss poNazwie. Yet the comment above the asserts states the whole rule: an order finds the row through a key it allows, misses when only another key would match, and falls through to its next key.

I considered turning this into an xUnit Theory with InlineData per cell. Each case would then need its own base from Baza, and the blocking section that follows depends on the same alfa row and the same local Znajdz. Splitting it would mean rebuilding that state or duplicating the setup. A table of tuples walked in a loop inside the existing Fact keeps the setup single and makes the grid readable at a glance.

Assert.Same and Assert.Null give no hint of which cell failed when they are called in a loop. Each check therefore becomes an Assert.True whose message names the order, the record and the Kod actually returned. That is still a strict reference check against alfa, or a strict null check, so no assertion is loosened.

All eight existing cells stay in the table with the same expectations. That includes NipKod against a record with no NIP set, which still has to reach the code. The full grid expects the following. Kod finds only poKodzie. Nip finds only poNip. NipNazwa finds poNip and poNazwie but not poKodzie. KodNip and NipKod find poKodzie and poNip but not poNazwie. NipKodNazwa finds all three. Take NipNazwa with poKodzie as an example: NIP 999 does not match PL1234563218 and the name Inna does not match Alfa SA, so the result must be null. The present lines never ask.

The blocking section shows only that the NIP lookup stops seeing a blocked row once ZablokowaniKontrahenci is on. The setting is probably meant to hide blocked rows from every key, not from NIP alone. So I add a NipKodNazwa lookup with poKodzie, which before blocking found alfa by code, and expect null. I place it before the existing Nip check. That way the settings hold the Nip order again when the incidental-contractor call runs, exactly as they do today.

In the NIP test, the StandardNIPKontrahenci case is shown only for a Polish NIP: PL 765-432-10-98 becomes 7654321098. The DE record earlier, PLDE 123.456.789, drops its letters and takes the DE prefix to give DE123456789. With the standard setting on, the same kind of input, DE 123.456.789 with prefix DE, should give the bare 123456789. Nothing checks that the prefix is also left off for a non-PL country.

The city limit is shown only with a long name cut to its first 26 characters, "Miejscowość o nazwie dłużs", with the "Błąd Miejscowosc. Kod : D" line in the log. I add both sides of the boundary, each with its own log. That exact 26-character string under code F must come back unchanged, and its log must hold no such line. One character more, ending in dłuższ, under code G must be cut back to the same 26 characters and logged with Kod G. An off-by-one in either the cut or the log condition would then fail.

PoprawPodwojnyKrajNIP is shown collapsing PLPL123 and leaving PLXX123 alone. I add PL123 and plain 123, both expected unchanged, so the helper is also pinned not to touch a single prefix or no prefix. The comment grows to say so.

The joining test is named for joining until complete, yet its file breaks a record only once, just before the city. A reader that joined exactly one following line would pass. To keep the new cases short, I build files through a small static local function that puts the usual header in front of the given record lines and the closing empty line after them. The existing linie array is then that function applied to the two halves of KOWAL and the HURT record. That is character for character the same sequence as today, so the SkipLast(1) case below it keeps working unchanged.

The new case cuts KOWAL a second time, before "Jan Kowalski", and also cuts HURT before "Niemcy". That gives five content lines for two records, with the second broken record directly after the first. Before building it, the test asserts that the name comes after the start of the record and before the city, and that Niemcy is found in HURT. If the record helper's field layout ever changes, the test then fails with a clear message instead of slicing at a wrong index. The expected result is still exactly KOWAL and HURT. KOWAL must keep its full name Jan Kowalski, the city Kraków, the NIP 123-456-32-18 and the prefix PL. HURT must keep Hurt GmbH, Niemcy and DE. Under a reader that joins only one extra line, the first fragment plus the second would still be short, and a third record would appear.

@@ -42,6 +42,10 @@
             var login = Baza(("opcjaTworzeniaKoduKontrahenta", "PlikSubiektCiete"));
             Assert.Equal("ABCDEFGHIJKLMNOPQRST", Utworz(login, new KontrahentSub { Kod = "ABCDEFGHIJKLMNOPQRSTUVWX", NazwaPelna = "Długa", NIPKontrahenta = "" }).Kod);
             Assert.Equal("1", Utworz(login, new KontrahentSub { Kod = "ABCDEFGHIJKLMNOPQRSTYZ", NazwaPelna = "Druga długa", NIPKontrahenta = "" }).Kod);
+            // Codes that already fit are kept as they are, up to and including 20 characters, and
+            // take no host number.
+            Assert.Equal("KROTKI", Utworz(login, new KontrahentSub { Kod = "KROTKI", NazwaPelna = "Krótki", NIPKontrahenta = "" }).Kod);
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSZ", Utworz(login, new KontrahentSub { Kod = "ABCDEFGHIJKLMNOPQRSZ", NazwaPelna = "Równo dwadzieścia", NIPKontrahenta = "" }).Kod);
 
             Ustaw(login, "opcjaTworzeniaKoduKontrahenta", "PlikSubiektSuffix");
             Ustaw(login, "opcjaSufixKodKontrahenta_conf", "SUB");
@@ -52,6 +56,10 @@
             // With identification by code, the same source code A finds the row created as ASUB
             // instead of making a second one.
             Assert.Same(alfa, Utworz(login, new KontrahentSub { Kod = "A", NazwaPelna = "Alfa", NIPKontrahenta = "" }));
+            // A different source code is not mistaken for A: B gets its own row, coded BSUB.
+            var beta = Utworz(login, new KontrahentSub { Kod = "B", NazwaPelna = "Beta", NIPKontrahenta = "" });
+            Assert.Equal("BSUB", beta.Kod);
+            Assert.NotSame(alfa, beta);
 
             Ustaw(login, "opcjaTworzeniaKoduKontrahenta", "PlikNIP");
             // NIP mode builds the code from the NIP digits alone: the dashes are dropped and the
@@ -60,8 +68,9 @@
 
             Ustaw(login, "opcjaTworzeniaKoduKontrahenta", "DomyslnyEnova");
             // Host numbering gives 2 because 1 is already held by the contractor made in cut mode
-            // above.
+            // above, and the next contractor continues with 3.
             Assert.Equal("2", Utworz(login, new KontrahentSub { Kod = "D", NazwaPelna = "Delta", NIPKontrahenta = "" }).Kod);
+            Assert.Equal("3", Utworz(login, new KontrahentSub { Kod = "E", NazwaPelna = "Epsilon", NIPKontrahenta = "" }).Kod);
         }
 
         [Fact]
@@ -84,22 +93,45 @@
                 return Utils.GetKontrahent(s, false, k, new UstawieniaConfigEnova(s));
             }
 
-            // Each order finds the row through a key it allows and misses when only another key
-            // would match. Orders with several keys fall through to the next key after a miss, and
-            // NipKod with no NIP set still reaches the code.
-            Assert.Same(alfa, Znajdz("Kod", poKodzie));
-            Assert.Null(Znajdz("Kod", poNip));
-            Assert.Same(alfa, Znajdz("Nip", poNip));
-            Assert.Null(Znajdz("Nip", poNazwie));
-            Assert.Same(alfa, Znajdz("NipNazwa", poNazwie));
-            Assert.Same(alfa, Znajdz("KodNip", poNip));
-            Assert.Same(alfa, Znajdz("NipKodNazwa", poKodzie));
-            Assert.Same(alfa, Znajdz("NipKod", new KontrahentSub { Kod = "ALFA", NazwaPelna = "Inna" }));
+            // Every order is tried against every record. Each order finds the row through a key it
+            // allows and misses when only another key would match. Orders with several keys fall
+            // through to the next key after a miss, and NipKod with no NIP set still reaches the
+            // code.
+            var bezNip = new KontrahentSub { Kod = "ALFA", NazwaPelna = "Inna" };
+            var przypadki = new (string Metoda, string Opis, KontrahentSub Rekord, bool Znaleziony)[]
+            {
+                ("Kod", "kod", poKodzie, true),
+                ("Kod", "nip", poNip, false),
+                ("Kod", "nazwa", poNazwie, false),
+                ("Nip", "kod", poKodzie, false),
+                ("Nip", "nip", poNip, true),
+                ("Nip", "nazwa", poNazwie, false),
+                ("NipNazwa", "kod", poKodzie, false),
+                ("NipNazwa", "nip", poNip, true),
+                ("NipNazwa", "nazwa", poNazwie, true),
+                ("KodNip", "kod", poKodzie, true),
+                ("KodNip", "nip", poNip, true),
+                ("KodNip", "nazwa", poNazwie, false),
+                ("NipKod", "kod", poKodzie, true),
+                ("NipKod", "nip", poNip, true),
+                ("NipKod", "nazwa", poNazwie, false),
+                ("NipKod", "bez NIP", bezNip, true),
+                ("NipKodNazwa", "kod", poKodzie, true),
+                ("NipKodNazwa", "nip", poNip, true),
+                ("NipKodNazwa", "nazwa", poNazwie, true),
+            };
+            foreach (var (metoda, opis, rekord, znaleziony) in przypadki)
+            {
+                var wynik = Znajdz(metoda, rekord);
+                Assert.True(znaleziony ? ReferenceEquals(alfa, wynik) : wynik == null,
+                    $"{metoda} / {opis}: {(znaleziony ? "oczekiwano ALFA" : "oczekiwano braku")}, jest {wynik?.Kod ?? "null"}");
+            }
 
             // Blocking the row and switching on ZablokowaniKontrahenci hides it from the NIP
-            // lookup that found it above.
+            // lookup that found it above, and from the code lookup as well.
             alfa.Blokada = true;
             Ustaw(login, "ZablokowaniKontrahenci", true);
+            Assert.Null(Znajdz("NipKodNazwa", poKodzie));
             Assert.Null(Znajdz("Nip", poNip));
             // With the second argument true, the same miss yields the module's incidental
             // contractor instead of null.
@@ -124,14 +156,29 @@
             var log = new Log("t");
             var d = Utworz(login, new KontrahentSub { Kod = "D", NazwaPelna = "D", NIPKontrahenta = "PL 765-432-10-98", PrefiksPanstwaUEKontrahenta = "PL", Miasto = "Miejscowość o nazwie dłuższej niż limit" }, log);
             Assert.Equal("7654321098", d.EuVAT);
+            // The same holds for other countries: DE 123.456.789 keeps only its digits.
+            Assert.Equal("123456789", Utworz(login, new KontrahentSub { Kod = "E", NazwaPelna = "E", NIPKontrahenta = "DE 123.456.789", PrefiksPanstwaUEKontrahenta = "DE" }).EuVAT);
             // The city is cut to its first 26 characters, and the cut is logged together with the
             // contractor code.
             Assert.Equal("Miejscowość o nazwie dłużs", d.Adres.Miejscowosc);
             Assert.Contains("Błąd Miejscowosc. Kod : D", log.Lines);
-
-            // A doubled PL prefix is reduced to one; two different prefixes are left as they are.
+            // A city of exactly 26 characters is kept and not logged; one character more is cut
+            // back to those 26 and logged.
+            var logRowny = new Log("t");
+            var f = Utworz(login, new KontrahentSub { Kod = "F", NazwaPelna = "F", NIPKontrahenta = "", Miasto = "Miejscowość o nazwie dłużs" }, logRowny);
+            Assert.Equal("Miejscowość o nazwie dłużs", f.Adres.Miejscowosc);
+            Assert.DoesNotContain("Błąd Miejscowosc. Kod : F", logRowny.Lines);
+            var logDluzszy = new Log("t");
+            var g = Utworz(login, new KontrahentSub { Kod = "G", NazwaPelna = "G", NIPKontrahenta = "", Miasto = "Miejscowość o nazwie dłuższ" }, logDluzszy);
+            Assert.Equal("Miejscowość o nazwie dłużs", g.Adres.Miejscowosc);
+            Assert.Contains("Błąd Miejscowosc. Kod : G", logDluzszy.Lines);
+
+            // A doubled PL prefix is reduced to one; two different prefixes are left as they are,
+            // and so are a single prefix and no prefix at all.
             Assert.Equal("PL123", FactoryKontrahent.PoprawPodwojnyKrajNIP("PLPL123"));
             Assert.Equal("PLXX123", FactoryKontrahent.PoprawPodwojnyKrajNIP("PLXX123"));
+            Assert.Equal("PL123", FactoryKontrahent.PoprawPodwojnyKrajNIP("PL123"));
+            Assert.Equal("123", FactoryKontrahent.PoprawPodwojnyKrajNIP("123"));
         }
 
         [Fact]
@@ -139,9 +186,12 @@
         {
             // Splitting one record just before its city field makes a record broken over two file
             // lines, which the reader must join before parsing.
+            // Builds a contractor file: the usual header, the given lines, and the closing empty line.
+            static string[] Plik(params string[] zawartosc) => new[] { "[NAGLOWEK]", "\"KONTRAHENCI\"", "", "[ZAWARTOSC]" }.Concat(zawartosc).Append("").ToArray();
             string rekord = Kontrahent("KOWAL", "Jan Kowalski", "123-456-32-18");
+            string hurt = Kontrahent("HURT", "Hurt GmbH", "DE123456789", "DE", "Niemcy");
             int podzial = rekord.IndexOf("\"Kraków\"");
-            var linie = new[] { "[NAGLOWEK]", "\"KONTRAHENCI\"", "", "[ZAWARTOSC]", rekord.Substring(0, podzial), rekord.Substring(podzial), Kontrahent("HURT", "Hurt GmbH", "DE123456789", "DE", "Niemcy"), "" };
+            var linie = Plik(rekord.Substring(0, podzial), rekord.Substring(podzial), hurt);
 
             var kontrahenci = _dodatek._impPage.ImportSubiektCodeIS.WczytajKontrahentow(linie.ToList(), new Log("t"));
 
@@ -155,6 +205,19 @@
             // The short record that replaces the closing empty line has no code field, so its Kod
             // is null.
             Assert.Equal(new[] { "KOWAL", "HURT", null }, zKrotkim.Select(k => k.Kod));
+
+            // A record broken over three lines, cut once more before the full name, is joined the
+            // same way, and so is a second broken record that follows it directly.
+            int podzialNazwy = rekord.IndexOf("\"Jan Kowalski\"");
+            int podzialHurt = hurt.IndexOf("\"Niemcy\"");
+            Assert.InRange(podzialNazwy, 1, podzial - 1);
+            Assert.True(podzialHurt > 0);
+            var wieleLinii = _dodatek._impPage.ImportSubiektCodeIS.WczytajKontrahentow(Plik(
+                rekord.Substring(0, podzialNazwy), rekord.Substring(podzialNazwy, podzial - podzialNazwy), rekord.Substring(podzial),
+                hurt.Substring(0, podzialHurt), hurt.Substring(podzialHurt)).ToList(), new Log("t"));
+            Assert.Equal(new[] { "KOWAL", "HURT" }, wieleLinii.Select(k => k.Kod));
+            Assert.Equal(("Jan Kowalski", "Kraków", "123-456-32-18", "PL"), (wieleLinii[0].NazwaPelna, wieleLinii[0].Miasto, wieleLinii[0].NIPKontrahenta, wieleLinii[0].PrefiksPanstwaUEKontrahenta));
+            Assert.Equal(("Hurt GmbH", "Niemcy", "DE"), (wieleLinii[1].NazwaPelna, wieleLinii[1].PanstwoKontrahenta, wieleLinii[1].PrefiksPanstwaUEKontrahenta));
         }
     }
 }
